The packed state word in MutableMergedStates is read and written by hand in every accessor. The isochronous, asynchronous, device and axis states each repeat the same mask-and-shift arithmetic in slightly different forms, and each of the four axis methods repeats its own index check and its own choice between axis 0 and axis 1. A slip in any copy would silently damage a neighbouring state. Please make the packing rule and the axis choice exist once each. Public members, stored bit layout, truncation of oversized values and the out-of-range exception for a bad axis index must all stay exactly as they are.

All the states in this struct live in one UInt32, and the comment above _value says what that costs: every setter must keep the other fields intact. Today that duty is discharged separately in each setter. IsochronousTamaState, AsynchronousTamaState, DeviceState and SetAxisState each clear their own bits with an inverted mask and then or in the new ones. The rule is the same every time, but it is spelled out four times, and the matching read is spelled out four times as well.

The copies are not even written alike. The isochronous accessors leave out the shift because that field starts at bit 0. The asynchronous and device setters put the mask in a local and rely on the shift binding tighter than the and operator, while SetAxisState adds parentheses around the shift. All of them are correct, but a reader has to work that out for each one, and the remark explaining why the order of shift and mask matters sits only in the asynchronous setter.

The axis methods have a second kind of repetition. GetAxisState and SetAxisState both call CheckAxisIndex and then evaluate axisIndex == 0 twice, once to pick a mask and once to pick an offset. HasAxisTransition and SetAxisTransition do the same check and pick a TransitionMasks member. The mask and the offset only make sense as a pair, yet two independent conditionals choose them, so nothing in the structure stops one from being changed without the other.

I want one reader and one writer for a packed field. GetField takes a mask and an offset and returns the field moved down to bit 0. SetField takes the same pair and a UInt32, clears the field, shifts the value, masks it and ors it in. The accessors then only name their field and convert to or from their public type. I put both helpers directly under _value, because that is where the obligation to keep the other bits intact is stated.

For the axes I add SelectAxisField, which checks the index and then hands out the mask and the offset together from a single branch, and SelectAxisTransition, which checks the index and returns the transition flag. CheckAxisIndex itself stays untouched, so its bounds and its message stay in one place. Two small selectors suit the code better than one that returns all three things, since no method needs the state field and the transition flag at the same time.

There are other routes. The offset could be computed from the lowest set bit of the mask, which would make the Offset values redundant, but that swaps a plain named constant for arithmetic that needs explaining. The second axis could also be reached by shifting the first axis mask by the field width times the index. That is shorter, but it hides the layout in a formula and ignores the named Axis1 members that already exist. Passing the existing pair of names is the least surprising choice.

The isochronous field is the one case where the shared form does something the present lines do not, namely a shift. Its offset is zero because the field begins at bit 0, so the shift changes nothing. Take IsochronousTamaState set to 0x47. The present setter masks it and stores 0x07, as its comment says. The new path shifts 0x47 by zero, applies the same mask and also stores 0x07. Reading it back gives 0x07 either way.

A wider example is the device state, which keeps 4 bits. If a caller casts 17 to DeviceState and assigns it, the present setter shifts it into place and the mask drops the fifth bit, so the property reads back as 1. SetField shifts and masks in the same order with the same mask, so the result is again 1 and the dropped bit does not reach the bits above the device field. An axis state of 33 behaves likewise in its 5-bit field and reads back as 1 before and after.

The conversions deserve some care. GetField returns UInt32, so the Byte properties still narrow explicitly, and the enum getters cast from the same unsigned type as they do now. On the write side a Byte widens to UInt32 implicitly, while DeviceState and AxisState keep their explicit cast at the call. No new conversion appears that could behave differently from the present one, and the field width is still enforced only by the mask.

The order of failure also has to hold. With an index of 2, GetAxisState today runs CheckAxisIndex before it touches any bits, and that calls ThrowOutOfRange with the text about 0 and 1. Afterwards SelectAxisField makes the same call as its first statement, so the argument name, value and message are the same, and SetAxisState still leaves the word unmodified because SetField is never reached. The transition methods get the same ordering from SelectAxisTransition.

Nothing outside has to follow. MergedStates holds one of these structs in a readonly field and forwards its getters, GetAxisState and HasAxisTransition to it; those signatures do not move, and GetField only reads, so calling through a readonly field stays safe. The simulated device station casts a register value to this type, which makes the bit positions something others depend on, and I leave every mask and offset value alone. The comments on truncation stay with the accessors that have a width to mention, while the general remark about shifting before masking moves to SetField, where it now covers every field.

A test should pin the property that matters most here: writing one field leaves all the others alone. I would start from a word with every bit set, write zero to each state in turn, and check that only that state reads zero while the rest and the transition flags keep their values. Then I would start from zero and write oversized values such as 0x47 for both program states, expecting 0x07 and untouched neighbours. Finally, indices of -1 and 2 should throw from all four axis methods, and the setters should leave the word as it was.

@@ -48,6 +48,24 @@
         /// </summary>
         private UInt32 _value;
 
+        #region Packed Fields
+
+        /// <summary>
+        /// Reads the field covered by the given mask, shifted down to bit 0.
+        /// </summary>
+        private UInt32 GetField(Masks mask, Offset offset) => (_value & (UInt32)mask) >> (Int32)offset;
+
+        /// <summary>
+        /// Stores the value in the field covered by the given mask and keeps all other bits.
+        /// </summary>
+        private void SetField(Masks mask, Offset offset, UInt32 value) {
+            // The shift is applied before the mask, so value bits beyond the width of the field are
+            // dropped rather than written into the neighbouring field.
+            _value = (_value & ~(UInt32)mask) | ((value << (Int32)offset) & (UInt32)mask);
+        }
+
+        #endregion
+
         #region Lifecycle
 
         /// <summary>Creates a view on the value as <see cref="MutableMergedStates"/>.</summary>
@@ -82,31 +100,23 @@
 
         /// <summary>Corresponds to <see cref="TamSubRegisters.TamOperation"/>.</summary>
         public Byte IsochronousTamaState {
-            get { return (Byte)(_value & (UInt32)Masks.IsochronousTamaProgram); }
-            // The isochronous field starts at bit 0 and needs no shift; values above 0x3F lose
-            // their upper bits, for example 0x47 stores as 0x07.
-            set { _value = (_value & ~(UInt32)Masks.IsochronousTamaProgram) | (value & (UInt32)Masks.IsochronousTamaProgram); }
+            get { return (Byte)GetField(Masks.IsochronousTamaProgram, Offset.IsochronousTamaProgram); }
+            // Values above 0x3F lose their upper bits, for example 0x47 stores as 0x07.
+            set { SetField(Masks.IsochronousTamaProgram, Offset.IsochronousTamaProgram, value); }
         }
 
         /// <summary>Corresponds to <see cref="TamSubRegisters.TamOperationEx"/>.</summary>
         public Byte AsynchronousTamaState {
-            get { return (Byte)((_value & (UInt32)Masks.AsynchronousTamaProgram) >> (Int32)Offset.AsynchronousTamaProgram); }
-            set {
-                var mask = (UInt32)Masks.AsynchronousTamaProgram;
-                // The shift is applied before the mask, so value bits beyond the 6-bit field are
-                // dropped rather than written into axis 0.
-                _value = (_value & ~mask) | ((UInt32)value << (Int32)Offset.AsynchronousTamaProgram & mask);
-            }
+            get { return (Byte)GetField(Masks.AsynchronousTamaProgram, Offset.AsynchronousTamaProgram); }
+            // Only 6 bits are stored; higher value bits are dropped.
+            set { SetField(Masks.AsynchronousTamaProgram, Offset.AsynchronousTamaProgram, value); }
         }
 
         /// <summary>Corresponds to <see cref="TamSubRegisters.DeviceState"/>.</summary>
         public DeviceState DeviceState {
-            get { return (DeviceState)((_value & (UInt32)Masks.Device) >> (Int32)Offset.Device); }
-            set {
-                var mask = (UInt32)Masks.Device;
-                // Only 4 bits are stored; a device state above 15 is truncated by the mask.
-                _value = (_value & ~mask) | ((UInt32)value << (Int32)Offset.Device & mask);
-            }
+            get { return (DeviceState)GetField(Masks.Device, Offset.Device); }
+            // Only 4 bits are stored; a device state above 15 is truncated by the mask.
+            set { SetField(Masks.Device, Offset.Device, (UInt32)value); }
         }
 
         /// <summary>Queries or sets whether <see cref="IsochronousTamaState"/> is a valid transition.</summary>
@@ -127,6 +137,24 @@
             set { SetTransition(TransitionMasks.Device, value); }
         }
 
+        /// <summary>Checks the axis index and selects the mask and offset of that axis' state.</summary>
+        private static void SelectAxisField(Int32 axisIndex, out Masks mask, out Offset offset) {
+            CheckAxisIndex(axisIndex);
+            if (axisIndex == 0) {
+                mask = Masks.Axis0;
+                offset = Offset.Axis0;
+            } else {
+                mask = Masks.Axis1;
+                offset = Offset.Axis1;
+            }
+        }
+
+        /// <summary>Checks the axis index and selects the transition flag of that axis.</summary>
+        private static TransitionMasks SelectAxisTransition(Int32 axisIndex) {
+            CheckAxisIndex(axisIndex);
+            return axisIndex == 0 ? TransitionMasks.Axis0 : TransitionMasks.Axis1;
+        }
+
         private static void CheckAxisIndex(Int32 axisIndex) {
             if (axisIndex < 0 || axisIndex >= 2) {
                 ArgumentExceptionHelper.ThrowOutOfRange("axisIndex", axisIndex, "Axis index must be between 0 and 1.");
@@ -136,38 +164,30 @@
         /// <summary>Queries or sets state of either the first or second axis depending on <paramref name="axisIndex"/>.</summary>
         /// <param name="axisIndex">Axis index. 0 for first axis, 1 for second axis.</param>
         public AxisState GetAxisState(Int32 axisIndex) {
-            CheckAxisIndex(axisIndex);
-            var mask = axisIndex == 0 ? (UInt32)Masks.Axis0 : (UInt32)Masks.Axis1;
-            var offset = axisIndex == 0 ? (Int32)Offset.Axis0 : (Int32)Offset.Axis1;
-            return (AxisState)((_value & mask) >> offset);
+            SelectAxisField(axisIndex, out var mask, out var offset);
+            return (AxisState)GetField(mask, offset);
         }
 
         /// <summary>Queries or sets state of either the first or second axis depending on <paramref name="axisIndex"/>.</summary>
         /// <param name="axisIndex">Axis index. 0 for first axis, 1 for second axis.</param>
         /// <param name="value">Axis state.</param>
         public void SetAxisState(Int32 axisIndex, AxisState value) {
-            CheckAxisIndex(axisIndex);
-            var mask = axisIndex == 0 ? (UInt32)Masks.Axis0 : (UInt32)Masks.Axis1;
-            var offset = axisIndex == 0 ? (Int32)Offset.Axis0 : (Int32)Offset.Axis1;
+            SelectAxisField(axisIndex, out var mask, out var offset);
             // Each axis field is 5 bits wide, so axis state values above 31 are truncated.
-            _value = (_value & ~mask) | (((UInt32)value << offset) & mask);
+            SetField(mask, offset, (UInt32)value);
         }
 
         /// <summary>Queries whether <see cref="SetAxisState(Int32, AxisState)"/> is a valid transition depending on <paramref name="axisIndex"/>.</summary>
         /// <param name="axisIndex">Axis index. 0 for first axis, 1 for second axis.</param>
         public Boolean HasAxisTransition(Int32 axisIndex) {
-            CheckAxisIndex(axisIndex);
-            var transition = axisIndex == 0 ? TransitionMasks.Axis0 : TransitionMasks.Axis1;
-            return GetTransition(transition);
+            return GetTransition(SelectAxisTransition(axisIndex));
         }
 
         /// <summary>Queries whether <see cref="SetAxisState(Int32, AxisState)"/> is a valid transition depending on <paramref name="axisIndex"/>.</summary>
         /// <param name="axisIndex">Axis index. 0 for first axis, 1 for second axis.</param>
         /// <param name="value"><c>true</c> if <see cref="SetAxisState(Int32, AxisState)"/> is a valid transition otherwise <c>false</c>.</param>
         public void SetAxisTransition(Int32 axisIndex, Boolean value) {
-            CheckAxisIndex(axisIndex);
-            var transition = axisIndex == 0 ? TransitionMasks.Axis0 : TransitionMasks.Axis1;
-            SetTransition(transition, value);
+            SetTransition(SelectAxisTransition(axisIndex), value);
         }
 
         #region Operators and Standard Methods
